The memory-slot constants for the spectrometer name each calibration coefficient as its own index: four wavelength coefficients and eight nonlinearity coefficients. Code that stores or loads a whole polynomial has to spell out every slot by hand. Nothing maps "coefficient number n" to its slot. Nothing says how many coefficients each polynomial has, or how many slots exist in total.

Callers should be able to:
- get the slot for a wavelength or nonlinearity coefficient by its order,
- be stopped with a clear error when the order is out of range,
- check whether an arbitrary index is a real slot.

Existing constants must keep their values.

Today the memory map lives in two parallel forms. `InformationType` is an enum whose members start at `serialNumber = 0` and auto-increment. That puts `wavelengthC0` through `wavelengthC3` at 1 to 4, `strayLightConstant` at 5, `nonlinearityC0` through `nonlinearityC7` at 6 to 13, and `firmwareversion` at 19. `InSpectrometerMemoryBlock` repeats those slots as int constants with one-based names: `WavelengthCalibration1Index` is `wavelengthC0`, and `NonlinearityCalibration8Index` is `nonlinearityC7`.

That is fine for naming a single slot. It is awkward for the most common thing done with these slots, which is writing a whole polynomial. The device classes write coefficients one constant at a time: `WavelengthCalibration1Index` with w1, `WavelengthCalibration2Index` with w2, and so on, through `NonlinearityCalibration8Index` with nl8. One class even goes through the raw enum with `(int)InformationType.nonlinearityC5`.

There is no way to say "coefficient i" and get a slot back. There is also no way to learn that the wavelength polynomial has four terms and the nonlinearity polynomial has eight. Each caller has to carry that knowledge itself. The `05 N` / `06 N` commands take a slot number, and nothing in this file tells a caller which numbers are legal.

What I want is small and belongs in this file, because it is purely a fact about the memory layout:
- a count for each coefficient group,
- a total slot count,
- two lookups from a zero-based coefficient order to a slot,
- a validity check for a raw slot index.

I put all of it on `InSpectrometerMemoryBlock`, since that is the class callers already reach for. I deliberately avoid adding a sentinel "Count" member to `InformationType`. Anything that enumerates the enum's values would then see a twenty-first slot that does not exist.

For numbering I follow the polynomial orders the enum already uses, C0 to C3 and C0 to C7, rather than the one-based numbers in the constant names. Order 0 is the constant term. That is what a loop over a coefficient array naturally produces, and the summaries say explicitly that order 0 is `WavelengthCalibration1Index`, so the one-based names do not mislead.

The lookups are simple additions on the first index. This works because the enum members are declared consecutively without explicit values, so each group is contiguous: the wavelength group runs 1 to 4 and the nonlinearity group runs 6 to 13. An array of indices would also work, but it is one more thing to keep in step with the enum. `SlotCount` is defined as `FirmWareVersionIndex + 1` rather than a bare 20, so it follows the last declared slot.

Examples under the new code:
- `WavelengthCalibrationIndex(0)` gives 1 and `WavelengthCalibrationIndex(3)` gives 4, the same values as `WavelengthCalibration1Index` and `WavelengthCalibration4Index`.
- `NonlinearityCalibrationIndex(5)` gives 11, the same as `(int)InformationType.nonlinearityC5`, which a device class writes today with nl6.
- `WavelengthCalibrationIndex(4)` would otherwise silently yield 5, the stray-light slot. It now throws `ArgumentOutOfRangeException` with the parameter name "order".
- `NonlinearityCalibrationIndex(8)` would otherwise yield 14, the polynomial-nonlinearity string slot. It throws too.
- `IsValidIndex(19)` is true and `IsValidIndex(20)` is false, as is any negative index.

Range errors are the main reason to have the lookups at all. Writing a double into the wrong neighbouring slot corrupts calibration stored on the device, so an out-of-range order must fail loudly rather than wrap into the next field. The exception messages give the allowed range so the error explains itself. `ArgumentOutOfRangeException` lives in `System`, and the file has no using directives yet, so I add `using System;` at the top. I pass the parameter name as a string literal rather than `nameof`, so nothing depends on a newer language version.

Nothing existing changes:
- every current constant keeps its value and name;
- the enums are untouched;
- all present calls with `InSpectrometerMemoryBlock.*Index` or cast `InformationType` values compile and resolve to the same slots.

The new count constants, `WavelengthCalibrationCount` and `NonlinearityCalibrationCount`, sit right after the group they describe, so the layout reads naturally. I also update the class summary, which currently says the class only holds the slots as int constants; that would no longer be the whole story.

A test should pin down several things:
- for every order in range, each lookup equals the matching named constant (order 0 against `WavelengthCalibration1Index`, order 7 against `NonlinearityCalibration8Index`);
- orders -1 and the group count throw for both groups;
- `SlotCount` is 20;
- `IsValidIndex` accepts 0 and 19 and rejects -1 and 20.

Checking each lookup against the enum member of the same order would also catch anyone later giving the enum explicit, non-contiguous values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolbeRa
 {
     /// <summary>
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// The same slots as InformationType, as int constants.
+    /// The same slots as InformationType, as int constants, with lookups that map a calibration
+    /// coefficient order to its slot and a check for valid slot indices.
     /// </summary>
     static class InSpectrometerMemoryBlock
     {
@@ -66,6 +69,10 @@
         public const int WavelengthCalibration2Index = (int)InformationType.wavelengthC1;
         public const int WavelengthCalibration3Index = (int)InformationType.wavelengthC2;
         public const int WavelengthCalibration4Index = (int)InformationType.wavelengthC3;
+        /// <summary>
+        /// Number of wavelength calibration coefficients (wavelengthC0 to wavelengthC3).
+        /// </summary>
+        public const int WavelengthCalibrationCount = WavelengthCalibration4Index - WavelengthCalibration1Index + 1;
         public const int StrayLightConstantIndex = (int)InformationType.strayLightConstant;
         public const int NonlinearityCalibration1Index = (int)InformationType.nonlinearityC0;
         public const int NonlinearityCalibration2Index = (int)InformationType.nonlinearityC1;
@@ -75,11 +82,50 @@
         public const int NonlinearityCalibration6Index = (int)InformationType.nonlinearityC5;
         public const int NonlinearityCalibration7Index = (int)InformationType.nonlinearityC6;
         public const int NonlinearityCalibration8Index = (int)InformationType.nonlinearityC7;
+        /// <summary>
+        /// Number of nonlinearity calibration coefficients (nonlinearityC0 to nonlinearityC7).
+        /// </summary>
+        public const int NonlinearityCalibrationCount = NonlinearityCalibration8Index - NonlinearityCalibration1Index + 1;
         public const int PolynomialNonlinearityCalibration = (int)InformationType.polynomial_Nonlinearity_Calibration;
         public const int OpticalBenchConfigurationInfomationIndex = (int)InformationType.optical_Bench_Configuration_Information;
         public const int DetectorSerialNumberIndex = (int)InformationType.detector_Serial_Number;
         public const int PCBVersionIndex = (int)InformationType.pcbversion;
         public const int NIRPointReport = (int)InformationType.nirpoints;
         public const int FirmWareVersionIndex = (int)InformationType.firmwareversion;
+
+        /// <summary>
+        /// Number of information slots in the spectrometer's memory.
+        /// </summary>
+        public const int SlotCount = FirmWareVersionIndex + 1;
+
+        /// <summary>
+        /// Slot of the wavelength calibration coefficient of the given order. Order 0 is wavelengthC0
+        /// (WavelengthCalibration1Index), order 3 is wavelengthC3 (WavelengthCalibration4Index).
+        /// </summary>
+        public static int WavelengthCalibrationIndex(int order)
+        {
+            if (order < 0 || order >= WavelengthCalibrationCount)
+                throw new ArgumentOutOfRangeException("order", order, "Wavelength calibration order must be between 0 and 3.");
+            return WavelengthCalibration1Index + order;
+        }
+
+        /// <summary>
+        /// Slot of the nonlinearity calibration coefficient of the given order. Order 0 is nonlinearityC0
+        /// (NonlinearityCalibration1Index), order 7 is nonlinearityC7 (NonlinearityCalibration8Index).
+        /// </summary>
+        public static int NonlinearityCalibrationIndex(int order)
+        {
+            if (order < 0 || order >= NonlinearityCalibrationCount)
+                throw new ArgumentOutOfRangeException("order", order, "Nonlinearity calibration order must be between 0 and 7.");
+            return NonlinearityCalibration1Index + order;
+        }
+
+        /// <summary>
+        /// True if index names one of the information slots.
+        /// </summary>
+        public static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < SlotCount;
+        }
     }
 }
